A recipient entry in the mail composer lets its address be changed after it is built, but the display name and profile icon still describe the old address, and nothing tells a bound view that anything has changed. The composer can then show one person while the entry holds another's address. When the address of an entry built with an icon provider changes, its display name and icon should follow, replacing whatever display name it had. Views should be notified when any entry's address changes. Entries built without a provider keep the display name they were given. The validation result stays as supplied.

The full constructor does all its derived work once. It looks the address up in ContactsCache, settles DisplayName, builds a mail address from that name and the address, and stores the image source the provider returns in ProfileIcon. Address itself is a plain auto-property with a public setter, so it can be replaced at any time, and nothing links that later assignment to the two values that were worked out from it. ProfileIcon has only a getter, so even code that notices the mismatch cannot put the icon right from outside.

Take an entry built for a first address whose contact has the display name "Sales desk". DisplayName is "Sales desk" and the icon is the one for that name and address. Assign a second address that has no contact. Under the present lines Address returns the second address, DisplayName still says "Sales desk", and ProfileIcon is still the first picture. Under the new lines the assignment runs the lookup again, DisplayName becomes the second address itself because that is the fallback, the provider is asked for an icon for it, and one PropertyChanged event follows.

The class also has no way to announce a change. It implements no notification interface, so a view bound to the entry probably keeps whatever it read first, even if the values underneath were corrected. Recomputing without notifying would therefore solve only half of the problem. INotifyPropertyChanged is what Xamarin.Forms bindings listen for, so implementing it on the entry is the natural route and asks nothing of the code that builds entries.

I could have the composer drop the entry and build a fresh one whenever an address changes. That works only if every place that assigns Address remembers to do it, and the public setter invites the opposite. Putting the behaviour in the setter keeps the rule where the derived values live. The lookup and icon code already sit together in the constructor, so I turn them into one private method, LookUpContact, which the constructor and the setter both call. The two paths then cannot drift apart in how they choose a name or build the mail address.

The setter needs the provider after construction, so the entry keeps it in a field. That field also says which entries should follow their address. The parameterless constructor and the one taking only a validation result and a parent have no provider, and code that fills in such an entry through its setters may well assign a display name before the address. A lookup there would overwrite the given name, and there would be nothing to ask for an icon. With a null _provider the setter only stores the address and raises the event. The composer builds entries through both the short and the full constructor, and both signatures stay as they are.

For the notification I raise a single event with an empty property name, which bindings take as a request to read everything again. The alternative is a separate event for Address, DisplayName and ProfileIcon, but then a listener could run between two of them. Here the lookup finishes and the new address is stored before anyone is told, so a listener reads three values that belong together. It also means a Name assigned just before the address is picked up by the same refresh. Assigning Name alone still raises nothing, which I leave as it is because no other value here is derived from it.

Some consequences deserve care. Assigning the address the entry already has returns early, so there is no second lookup, no new icon request and no event. Assigning a different one replaces a DisplayName that other code may have set by hand, which is right because that name belonged to the old address. ValidatedResult has only a getter and comes from whoever builds the entry, so it cannot be refreshed here. I say so in the comment on Address, because a caller that needs a fresh verdict still has to build a new entry.

Null or odd addresses now reach the contacts lookup and the mail address builder from the setter too, in the same way as the constructor passes them today. I add no special handling, but how those two treat such values still has to be checked. A null provider passed to the full constructor still fails there when the icon is requested, since the constructor calls LookUpContact without the check that the setter makes.

A test should build an entry with a stub provider, change the address, and check that DisplayName and ProfileIcon match the new address by the time the single event arrives. A second should assign the same address and expect no event and no further call to the provider. A third should take an entry from the parameterless constructor, assign DisplayName and then Address, and find the name untouched. One more should confirm that DeleteCommand is still set by the full constructor and still reaches the parent.

@@ -2,7 +2,8 @@
  * Builds one recipient entry for the mail composer. The full constructor looks up the address in
  * the contacts cache to choose a display name, then builds a mail address from that name and
  * address and asks the given provider for its icon. The entry keeps only a weak link to its
- * composer, which it asks to remove the entry when its delete command runs.
+ * composer, which it asks to remove the entry when its delete command runs. When the address of
+ * an entry built with a provider changes later, the lookup and the icon request are repeated.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,18 @@
 
 namespace BelriVo.Core.UI.Models
 {
-    public class AddressModel
+    public class AddressModel : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Kept to ask for a new icon when the address changes. Null for entries built without a
+        /// provider, whose display name and icon do not follow the address.
+        /// </summary>
+        readonly IProfileIconProvider _provider;
+
+        string _address;
+
         /// <summary>
         /// Held weakly so that the entry does not by itself keep the composer alive.
         /// </summary>
@@ -30,11 +41,32 @@
 
         public string Name { get; set; }
 
-        public string Address { get; set; }
+        /// <summary>
+        /// Changing the address of an entry that has an icon provider also updates DisplayName and
+        /// ProfileIcon. ValidatedResult stays the one given at construction.
+        /// </summary>
+        public string Address
+        {
+            get { return _address; }
+            set
+            {
+                if (_address == value)
+                {
+                    return;
+                }
+                if (_provider != null)
+                {
+                    LookUpContact(value);
+                }
+                _address = value;
+                // An empty property name tells bindings to read every property again.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+            }
+        }
 
         public Command DeleteCommand { get; }
 
-        public ImageSource ProfileIcon { get; }
+        public ImageSource ProfileIcon { get; private set; }
 
         public AddressModel()
         {
@@ -48,7 +80,18 @@
 
         public AddressModel(AddressValidatedResult validatedResult, IMailComposerModel parent, string name, string address, IProfileIconProvider provider)
         {
+            ValidatedResult = validatedResult;
+            Name = name;
+            _address = address;
+            _provider = provider;
+            // Only this constructor sets DeleteCommand; the other two constructors leave it null.
+            DeleteCommand = new Command(DeleteSelf);
+            _parent = new WeakReference<IMailComposerModel>(parent);
+            LookUpContact(address);
+        }
 
+        void LookUpContact(string address)
+        {
             var contact = DependencyManager.Instance.Container
                                            .Resolve<ContactsCache>()
                                            .FindContactByMailAddress(address);
@@ -63,18 +106,11 @@
             {
                 DisplayName = contact.DisplayName;
             }
-            ValidatedResult = validatedResult;
-            Name = name;
-            Address = address;
-            // Only this constructor sets DeleteCommand; the other two constructors leave it null.
-            DeleteCommand = new Command(DeleteSelf);
-            _parent = new WeakReference<IMailComposerModel>(parent);
-
             var mailAddress = new MailAddressBuilder()
                         .DisplayName(DisplayName)
                         .Address(address)
                         .Build();
-            ProfileIcon = provider.GetImageSource(mailAddress);
+            ProfileIcon = _provider.GetImageSource(mailAddress);
         }
 
         void DeleteSelf()
